The ROI settings checks reject two ROIs that refer to each other, but a loop through three or more ROIs gets through, for both emissivity and background references. Any loop of enabled references should be refused with the existing cyclic reference error, because no ROI in it has an independent value.

Each of the two correction checks requires a chosen reference, looks up that row and then fails only when that row has its own reference enabled and names the row under check. That is a single hop. The emissivity summary even says so: only that pair is compared. Anything longer escapes, although it is just as circular: every ROI takes its correction from another one and none has a starting value. The caller goes on to call UpdateRois on this view model, so an accepted loop probably ends up in the stored ROI references.

Take ROI 1 referring to ROI 2, ROI 2 to ROI 3 and ROI 3 to ROI 1, all enabled. Today the check for ROI 1 finds ROI 2, sees that it names ROI 3 rather than ROI 1, and raises no cyclic error; the other two rows pass the same way. With the new lines the lookup moves on from ROI 2 to ROI 3, which does name ROI 1, so the existing condition holds and the cyclic reference message is set for ROI 1. With a plain pair the walk stops before its first hop, so the outcome is what it is now.

I keep the final condition and its message as they are and only advance selectRoiAsReference along the chain before it is tested. A shared helper would need delegates to choose between the emissivity and background properties, which is more machinery than two short loops deserve. The walk ends when a name matches no row, when a row's reference is not enabled, or when it points back to the start. It also needs a bound, because a chain can run into a loop that excludes its starting row: ROI 1 to ROI 2, with ROI 2 and ROI 3 referring to each other, would otherwise spin forever. Limiting the hops by PCRois.Count is enough, since a loop cannot hold more rows than exist. In that case ROI 1 itself passes this check, and the fault belongs to ROI 2 and ROI 3 when they are checked.

Tests should pin down the three-ROI loop for each kind of reference, the existing pair, an open chain such as ROI 1 to ROI 2 to ROI 3 with ROI 3 not enabled, which must still pass, and the chain leading into a foreign loop, which must terminate. The emissivity summary also has to change, as its statement about comparing only one pair stops being true.

@@ -514,9 +514,9 @@
     }
 
     /// <summary>
-    /// Requires a chosen emissivity reference and rejects a direct two-way loop. If ROI 1 refers to
-    /// ROI 2, and ROI 2 has its emissivity reference enabled and refers back to ROI 1, then ROI 1
-    /// fails. Only that pair is compared.
+    /// Requires a chosen emissivity reference and rejects any loop of references that leads back to
+    /// the row. If ROI 1 refers to ROI 2, ROI 2 to ROI 3 and ROI 3 back to ROI 1, then ROI 1 fails.
+    /// The chain ends at a row whose emissivity reference is not enabled.
     /// </summary>
     private bool ValidateRoiEmissivityCorrection(RoiSelection roiSelection)
     {
@@ -527,6 +527,13 @@
       }
 
       var selectRoiAsReference = PCRois.FirstOrDefault(x => x.Name == roiSelection.SelectedRoiEmissivityReference);
+      // Follow the enabled references until one leads back to this row. The hop limit ends the walk
+      // when the chain runs into a loop that does not include this row.
+      for (var hops = 1; hops < PCRois.Count && selectRoiAsReference != null && selectRoiAsReference.IsRoiEmissivityReferenceSelected && selectRoiAsReference.SelectedRoiEmissivityReference != roiSelection.Name; hops++)
+      {
+        selectRoiAsReference = PCRois.FirstOrDefault(x => x.Name == selectRoiAsReference.SelectedRoiEmissivityReference);
+      }
+
       if (selectRoiAsReference != null && selectRoiAsReference.IsRoiEmissivityReferenceSelected && selectRoiAsReference.SelectedRoiEmissivityReference == roiSelection.Name)
       {
         ErrorStatus = StringResources.RoiSettings_Cyclic_Reference_Validation_Error + " " + roiSelection.Name;
@@ -549,6 +556,13 @@
       }
 
       var selectRoiAsReference = PCRois.FirstOrDefault(x => x.Name == roiSelection.SelectedRoiBackgroundReference);
+      // Follow the enabled references until one leads back to this row. The hop limit ends the walk
+      // when the chain runs into a loop that does not include this row.
+      for (var hops = 1; hops < PCRois.Count && selectRoiAsReference != null && selectRoiAsReference.IsRoiBackgroundReferenceSelected && selectRoiAsReference.SelectedRoiBackgroundReference != roiSelection.Name; hops++)
+      {
+        selectRoiAsReference = PCRois.FirstOrDefault(x => x.Name == selectRoiAsReference.SelectedRoiBackgroundReference);
+      }
+
       if (selectRoiAsReference != null && selectRoiAsReference.IsRoiBackgroundReferenceSelected && selectRoiAsReference.SelectedRoiBackgroundReference == roiSelection.Name)
       {
         ErrorStatus = StringResources.RoiSettings_Cyclic_Reference_Validation_Error + " " + roiSelection.Name;
